GameCore in the level's core scene is one long method that builds the camera rig, the player, MotherBrain_Ground's wiring, the dropped-item pool and the HUD all at once. This makes any single part hard to read or change.

Two sizes are also stated in more than one place. The dropped-item pool is hard-coded as six even though GroundSizes already lists six for droppedItemArray, so the two can drift apart. The seven player renderer and material slots are written out three times as bare numbers.

The core should be built in clearly separated parts, with each of these sizes stated once. The scene it produces must stay exactly the same.

GameCore builds the whole "gameCore" scene in one method. It does so in this order:

- a CameraRig transform with a "Main Camera" child 150 up and 110 back, tagged MainCamera, with a field of view of 11, looking at the rig;
- the HUD camera from MainCameraLess;
- a "Player" object carrying a NavMeshAgent at speed 11.2, a CapsuleCollider and an Animation;
- the DestinationMarker TestScript holding that agent;
- then "**MOTHERBRAIN" with MotherBrain_Ground.

After that it assigns a long run of fields on ground:

- the player's look arrays: an empty AnimationClip array and three arrays of seven for renderers, clone renderers and materials;
- the merchant UI and the menu;
- a loop that makes six disabled, already-acquired Pickups;
- the loading indicator and the Blank.Fill call;
- finally five HUD builders and the two HealthBarClips calls.

Nothing is wrong with any single line. The trouble is that every concern lives in one block, with its locals threaded through it. The player GameObject, for example, is kept after its components are added only to reach its transform much later.

The concrete weakness is duplicated numbers. GroundSizes is the file's own table of inspector array sizes, and it already says droppedItemArray is 6. GameCore still writes new Pickup[6] by hand a few dozen lines below. If someone changes the table entry, the pool GameCore builds keeps six entries. Blank.Fill most likely leaves an array it finds already set alone, because today it is called after droppedItemArray is assigned and the test scenes work with it. So the table entry would quietly stop meaning anything.

The seven of playerRenderer, cloneRenderer and playerMaterials is the same number written three times, with nothing saying that the three go together.

I want GameCore to read as a list of the parts of the core, in the order they are built. Each part should be a small static method in the file's existing style, next to MainCameraLess and HealthBarClips, which already follow that pattern.

The names need care. Scenes is a partial class spread over several files, and short names like Player, CameraRig or HUD could easily already exist in one of the other parts. To stay clear of that, I prefix the new builders with Core:

- CoreCameraRig,
- CorePlayer,
- CorePlayerLooks,
- CoreDroppedItems,
- CoreHUD.

The new constant for the seven slots is PlayerRendererSlots rather than a generic name. It is private, like GroundSizes, since no other file needs it. The public Level and TargetLayer stay as they are, because the tests and the scene registration use Scenes.Level.

The one thing I must not change is what the scene holds or the order objects come into being. Other code probably finds objects by name or type, and the order of creation may matter to it. So GameCore keeps the same sequence:

- the rig and main camera first, through CoreCameraRig, which returns the rig and hands the camera back through an out parameter;
- then MainCameraLess for the HUD camera, left where it is;
- then CorePlayer, which creates the "Player" object, its agent at 11.2, the capsule and the Animation, and the DestinationMarker, in the same order as today;
- then "**MOTHERBRAIN".

CorePlayer returns the agent and hands back the collider and the Animation through out parameters. I use out parameters and not a small struct because the file has no such types and the values are used right away. I declare the out variables on their own lines instead of using inline out declarations, to match the plain style of the file.

Once the player GameObject is gone from GameCore, ground.playerTransform has to come from somewhere. I take it from agent.transform. The agent is a component on the player object, so its transform is the player's transform, exactly as before. The file already reads transform off a component in the same way with exit.transform in Exit.

The field assignments that connect MotherBrain_Ground to the cameras, the player and the input masks stay inline in GameCore. They are the wiring that GameCore exists to do, and moving them into a helper would only hide them.

The player's look arrays move into CorePlayerLooks. It still gives playerAnimations an empty array, and it sizes all three renderer and material arrays with PlayerRendererSlots, which is 7. So each still holds seven empty slots, now visibly tied together. CorePlayerLooks is called where the four assignments stood, just before the merchant UI is built. It creates no objects, so its position does not affect creation order, but keeping it there keeps the field order familiar.

CoreDroppedItems builds the pool with new Pickup[GroundSizes["droppedItemArray"]]. With the table as it stands, that gives 6. So droppedItem0 through droppedItem5 are created, exactly as the current loop creates them. Each is still made by Add<Pickup> with "playerTransform", marked alreadyAcquired, disabled and stored at its index.

If a maintainer later raises the table entry to 8, the present code would still build six pickups and probably leave the table's 8 unused. The new code would build droppedItem0 through droppedItem7 and size the array to match. I also extend the GroundSizes doc comment to say that the dropped-item pool is sized from the table, so nobody removes the entry as redundant.

GroundSizes is a static readonly field with an initializer in the same static class. By the time GameCore runs, it is initialised, so the lookup is safe. The key is spelled exactly as it appears in the table, so there is no missing-key case with the current entries. If the entry were ever deleted, the indexer would throw. That is preferable to silently building a pool of an unintended size.

CoreHUD gathers HUDBar, CombatHUD, HUDPaths, HUDPortrait, TrainerScreen and the two HealthBarClips calls, in their current order. It runs last in GameCore, as they do now, after Blank.Fill has sized healthBars and healthBarsGreen to four each. HealthBarClips itself and its comment about hide clips holding their last frame are untouched.

The GameCore summary still describes the scene correctly. I add one sentence saying that each part is built by its own method in the order the scene has always held them, so a later reader knows the order is deliberate.

I considered other approaches:

- Pushing the player arrays into GroundSizes and letting Blank.Fill create them. That risks Fill filling the slots with placeholder objects instead of leaving them empty, which would change what MotherBrain_Ground sees.
- Moving the "**MOTHERBRAIN" creation first so every helper could take ground. That would reorder object creation, which I want to avoid.

A test for this should pin down that entering Scenes.Level still gives:

- exactly six droppedItem objects, each disabled and already acquired;
- a player whose transform is the one MotherBrain_Ground holds and whose agent speed is 11.2;
- seven-long playerRenderer, cloneRenderer and playerMaterials arrays;
- a main camera still tagged MainCamera with a field of view of 11.

The existing start, combat, equipment and save tests all enter that level, so they should keep passing unchanged.

@@ -9,7 +9,13 @@
 	/// <summary>The layer of targets that taps select: the one the game puts a target on when it appears or becomes targetable.</summary>
 	public const int TargetLayer = 12;
 
-	/// <summary>Inspector arrays of MotherBrain_Ground that its code indexes by number.</summary>
+	/// <summary>How many renderers and materials MotherBrain_Ground keeps for the player, and for its clone likewise.</summary>
+	const int PlayerRendererSlots = 7;
+
+	/// <summary>
+	/// Inspector arrays of MotherBrain_Ground that its code indexes by number. GameCore sizes the
+	/// dropped-item pool from this table too, so its entry here is the one place that count is set.
+	/// </summary>
 	static readonly Dictionary<string, int> GroundSizes = new Dictionary<string, int>
 	{
 		{ "HUDButtons", 9 }, { "borderGlow", 9 }, { "buttonAnimationNames", 9 }, { "dialogFunctions", 4 },
@@ -75,40 +81,74 @@
 	/// <summary>
 	/// The game's core: MotherBrain_Ground on "**MOTHERBRAIN", the player, a camera rig on the
 	/// ground whose lens looks down on it from far away at a narrow angle, the HUD camera, and the equipment menu on "**MOTHERBRAIN_Menu".
+	/// Each part is built by its own method, in the order the scene has always held them.
 	/// </summary>
 	static void GameCore()
 	{
-		Transform rig = new GameObject("CameraRig").transform;
-		Camera cam = Child<Camera>("Main Camera", rig, new Vector3(0, 150, -110));
-		cam.tag = "MainCamera";
-		cam.fieldOfView = 11;
-		cam.transform.LookAt(rig.position);
+		Camera cam;
+		Transform rig = CoreCameraRig(out cam);
 		Camera hud = MainCameraLess("HUD Camera");
-		GameObject player = new GameObject("Player");
-		NavMeshAgent agent = player.AddComponent<NavMeshAgent>();
-		agent.speed = 11.2f;
-		CapsuleCollider body = player.AddComponent<CapsuleCollider>();
-		Animation playerAnimation = player.AddComponent<Animation>();
-		Add<TestScript>("DestinationMarker").playerAgent = agent;
+		CapsuleCollider body;
+		Animation playerAnimation;
+		NavMeshAgent agent = CorePlayer(out body, out playerAnimation);
 		MotherBrain_Ground ground = new GameObject("**MOTHERBRAIN").AddComponent<MotherBrain_Ground>();
 		ground.testEnvironment = Level;
 		ground.cameraLens = cam;
 		ground.cameraTransform = rig;
 		ground.HUDCamera = hud;
-		ground.playerTransform = player.transform;
+		ground.playerTransform = agent.transform;
 		ground.playerAgent = agent;
 		ground.playerCollider = body;
 		ground.playerAnimation = playerAnimation;
 		ground.inputPlaneMask = 1 << InputPlaneLayer;
 		ground.inputTargetMask = 1 << TargetLayer;
-		ground.playerAnimations = new AnimationClip[0];
-		ground.playerRenderer = new Renderer[7];
-		ground.cloneRenderer = new Renderer[7];
-		ground.playerMaterials = new Material[7];
+		CorePlayerLooks(ground);
 		ground.merchantUI = new GameObject("MerchantUI").AddComponent<MotherBrain_Merchants>();
 		ground.inventoryBrain = Menu("**MOTHERBRAIN_Menu", false, menu => { menu.motherBrain = ground; });
 		ground.inventoryBrain.enabled = false;
-		ground.droppedItemArray = new Pickup[6];
+		CoreDroppedItems(ground);
+		ground.loadingIndicator = Add<LoadingIndicator>("LoadingIndicator");
+		Blank.Fill(ground, GroundSizes, "DB", "playerTarget", "projectileVictim", "randomDungeon", "arenaManager", "rasmusEvent",
+			"exitToJumpTo", "cinematicCamera", "silentAssassinEffect1", "silentAssassinEffect2", "silentAssassinSounds");
+		CoreHUD(ground);
+	}
+
+	/// <summary>The camera rig on the ground, with the main camera far above and behind it, looking down at it through a narrow lens.</summary>
+	static Transform CoreCameraRig(out Camera cam)
+	{
+		Transform rig = new GameObject("CameraRig").transform;
+		cam = Child<Camera>("Main Camera", rig, new Vector3(0, 150, -110));
+		cam.tag = "MainCamera";
+		cam.fieldOfView = 11;
+		cam.transform.LookAt(rig.position);
+		return rig;
+	}
+
+	/// <summary>The player: a NavMesh agent at walking speed with its collider and animation, and the destination marker that holds the agent.</summary>
+	static NavMeshAgent CorePlayer(out CapsuleCollider body, out Animation animation)
+	{
+		GameObject player = new GameObject("Player");
+		NavMeshAgent agent = player.AddComponent<NavMeshAgent>();
+		agent.speed = 11.2f;
+		body = player.AddComponent<CapsuleCollider>();
+		animation = player.AddComponent<Animation>();
+		Add<TestScript>("DestinationMarker").playerAgent = agent;
+		return agent;
+	}
+
+	/// <summary>The player's look: no animation clips yet, and an empty slot for each renderer and material, its clone's likewise.</summary>
+	static void CorePlayerLooks(MotherBrain_Ground ground)
+	{
+		ground.playerAnimations = new AnimationClip[0];
+		ground.playerRenderer = new Renderer[PlayerRendererSlots];
+		ground.cloneRenderer = new Renderer[PlayerRendererSlots];
+		ground.playerMaterials = new Material[PlayerRendererSlots];
+	}
+
+	/// <summary>The pool of dropped items, as many as GroundSizes lists, each already acquired and disabled until the game drops it.</summary>
+	static void CoreDroppedItems(MotherBrain_Ground ground)
+	{
+		ground.droppedItemArray = new Pickup[GroundSizes["droppedItemArray"]];
 		for (int i = 0; i < ground.droppedItemArray.Length; i++)
 		{
 			Pickup drop = Add<Pickup>("droppedItem" + i, "playerTransform");
@@ -116,9 +156,11 @@
 			drop.enabled = false;
 			ground.droppedItemArray[i] = drop;
 		}
-		ground.loadingIndicator = Add<LoadingIndicator>("LoadingIndicator");
-		Blank.Fill(ground, GroundSizes, "DB", "playerTarget", "projectileVictim", "randomDungeon", "arenaManager", "rasmusEvent",
-			"exitToJumpTo", "cinematicCamera", "silentAssassinEffect1", "silentAssassinEffect2", "silentAssassinSounds");
+	}
+
+	/// <summary>The HUD bar, the combat HUD, its paths, the portrait, the trainer screen and the health bars' clips.</summary>
+	static void CoreHUD(MotherBrain_Ground ground)
+	{
 		HUDBar(ground);
 		CombatHUD(ground);
 		HUDPaths(ground);
